Saving a signed image only works when the output stream can seek. The checksum goes into the header last, by moving back to it, so a pipe, a network stream or a compressing stream receives the whole image with a zero checksum and the save then breaks at the final step. Callers have to buffer the whole file themselves. We want signed images saved correctly to outputs that only accept writes in order, byte for byte the same as a save to a file. Reading the source twice and reporting progress over both passes is acceptable there. Saves to seekable outputs must behave as today.

SaveSignedFile writes the image front to back and keeps a running checksum of what it writes. The checksum field sits at FPEHeaderOffset + 88, near the start, but its value depends on every byte after it. The present code therefore writes four zero bytes there, carries on to the end of the signature block, and only then calls StreamSetPosition on NewStream to go back and put in the real value. Its own comment says that NewStream must allow seeking.

That last step is the whole problem. Everything before it is strictly sequential, so an output that cannot seek accepts all of it. The positioning call then fails, probably with the platform's NotSupportedException. By that time the receiver already holds a complete image whose checksum field is zero, and the caller holds an exception. Nothing earlier in the method looks at whether the stream can seek.

Take an image with its PE header at 128 whose new signature block lands at offset 1008 with a size of 2008. The total is 3016 bytes and the checksum field is at 216. Today a save to a pipe sends all 3016 bytes, with zeros at 216 to 219, reports progress 3016 of 3016, and then tries to set the position to 216. A progress display would show the save as finished just before it fails.

With an output written in order, the value has to be known before byte 216 goes out. All the inputs are available by then: the encoded signature is in b, and the new offset and size are computed before copying starts. The only thing missing is a walk over the source. So for a stream whose CanSeek is false I run that walk first, finish the checksum, and then write the image with the right value already in place.

The simplest alternative is to build the image in a MemoryStream and copy it out afterwards. That holds the entire file in memory, while the present copy works in chunks through FBuffer, so it gives up a property that matters for large installers. Another is to derive the new value from the checksum accumulated when the file is opened. That depends on how the accumulator treats being finished and then fed again, and on the alignment of its parts, and I do not want to build on either. A second read of the source is plain and predictable.

I also consider using two passes for every output, which would leave a single path. It would double the reading for ordinary files, which need no help, and would change the progress figures that existing handlers get. Branching on CanSeek keeps the cost where the need is. A seekable output still gets the zero placeholder, the copy, the move back and the final four bytes.

The extra walk goes into CalcSignedChecksum, which uses CalcPart to feed a checksum without writing. It follows the same layout as the writer. It reads up to header + 88, skips 4 bytes, reads up to header + 152 plus FPEDelta64Bit, and skips the old 8-byte table entry while feeding the new offset and size. After that come the rest of the image, the padding where a block is appended, the two block header values and the signature. CalcPart has to split regions into chunks the way CopyStreamPart does, in case the accumulator is sensitive to that; I expect it does, and it is worth confirming.

The layout now exists in two places, and that is the main cost of this design. Folding both into one routine with an optional output would avoid it, but it means recasting the whole body of SaveSignedFile, including the path that already works. I prefer to leave that body in place and say in the new method's comment that the two must be changed together. A byte comparison in a test guards the rest.

The signature must be encoded once only. Encoding it again for the second pass could give different bytes or a different length, and the checksum would then describe another file. Both passes use the same b, the same offset and the same size, so this cannot happen. The source does have to stay unchanged between the two reads, which is a fair demand on a file that is open for signing.

Progress needs care. If each pass reported against the image length, a handler would see the figure run to the end and then drop back to zero. Instead the total for a stream that cannot seek is twice the image length, and the copy adds the finished first pass to each position. In the example, progress runs from 0 to 3016 of 6032 during the first pass and on to 6032 of 6032 during the second. For a seekable output the added amount is 0 and the total is 3016, the same figures as now.

CopyStreamPart computes the reported position itself, so it has to learn about the amount already done. I keep the present five-argument form, which passes 0, and put the loop in a form with the extra value. Any other call to the existing form keeps its meaning and its figures. Cancelling from the handler gains something as well: if it happens in the first pass, nothing has yet been written to the output.

In the example, the new code writes the real checksum at 216 as it passes that point and never repositions the output. The final block that moves back runs only when canSeek is true. The checksum fed during the copy is then unused for an output written in order. I accept that small waste, because it leaves the writes and updates in the body the same for both cases. The source still has to be rewindable, which the present method already demands.

Public signatures do not change. Signatures call their manager for digests, for moving and for removal, and none of those goes through this code. The comments do need attention: the one on SaveSignedFile stops being true, and the public Save should say that outputs without seeking are supported, that the source is then read twice, and that the progress total covers both passes.

A test should wrap a MemoryStream in a stream that reports CanSeek as false and throws on any positioning, save the same opened and signed file to it and to a plain MemoryStream, and require identical bytes. It should cover a newly appended block with and without padding, a replaced block, and both the 32-bit and the 64-bit layout. Reopening the result should show equal stored and computed checksums. A progress handler should see values that never fall and end at the total, with the total equal to the image length for the seekable output and twice that for the other.

@@ -235,6 +235,56 @@
 		}
 
 		/// <summary>
+		/// Works out the PE checksum of the image that SaveSignedFile is about to write, without
+		/// writing anything; it serves outputs that cannot seek. It walks the same regions in the
+		/// same order as SaveSignedFile, so the two must be changed together. Signature is the
+		/// encoding from AssembleSignatures, and NewOffset and NewSize form the new certificate
+		/// table entry. FBuffer must already be allocated. Progress runs up to the new file length,
+		/// against Total.
+		/// </summary>
+		protected internal uint CalcSignedChecksum(Stream OriginalStream, byte[] Signature, uint NewOffset, uint NewSize, bool NewAuthenticode, long Total)
+		{
+			uint result;
+			TElAuthenticodeChecksum check = new TElAuthenticodeChecksum();
+			try
+			{
+				SBStreams.__Global.StreamRewind(OriginalStream);
+				CalcPart(OriginalStream,FPEHeaderOffset + 88,Total,check,null,null);
+				// The checksum field itself is never counted.
+				SBStreams.__Global.StreamSkip(OriginalStream,4);
+				CalcPart(OriginalStream,FPEHeaderOffset + FPEDelta64Bit + 152,Total,check,null,null);
+				// The new certificate table entry is counted in place of the old one.
+				SBStreams.__Global.StreamSkip(OriginalStream,8);
+				check.Update(__Global.UInt32ToBytes(NewOffset));
+				check.Update(__Global.UInt32ToBytes(NewSize));
+				if (NewAuthenticode)
+				{
+					CalcPart(OriginalStream,SBStreams.__Global.StreamSize(OriginalStream),Total,check,null,null);
+					if (((FPadding != null) ? ((System.Array)FPadding).Length : 0) != 0)
+					{
+						check.Update(FPadding);
+					}
+				}
+				else
+				{
+					CalcPart(OriginalStream,NewOffset,Total,check,null,null);
+				}
+				check.Update(__Global.UInt32ToBytes(NewSize));
+				check.Update(__Global.UInt32ToBytes(131584));
+				check.Update(Signature);
+				result = check.Finish(NewOffset + NewSize);
+				DoProgress(NewOffset + NewSize,Total);
+			}
+			finally
+			{
+				object tempLR17 = (check);
+				SBUtils.__Global.FreeAndNil(ref tempLR17);
+				check = (TElAuthenticodeChecksum)tempLR17;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Runs the pass made on Open. It builds one hash object per distinct file digest algorithm
 		/// among the loaded signatures and hashes the stream. It then stores the finished PE
 		/// checksum in FActualChecksum and the finished hashes in FDigests. FBaseChecksum is also
@@ -461,6 +511,15 @@
 		/// </summary>
 		protected internal void CopyStreamPart(Stream FromStream, Stream ToStream, long EndPosition, long Total, TElAuthenticodeChecksum Checksum)
 		{
+			CopyStreamPart(FromStream,ToStream,EndPosition,0,Total,Checksum);
+		}
+
+		/// <summary>
+		/// Copies in the same way, but adds Done to every position reported, for a save in which
+		/// an earlier pass already counts towards Total.
+		/// </summary>
+		protected internal void CopyStreamPart(Stream FromStream, Stream ToStream, long EndPosition, long Done, long Total, TElAuthenticodeChecksum Checksum)
+		{
 			int len = (int)(EndPosition - SBStreams.__Global.StreamPosition(FromStream));
 			while (len > 0)
 			{
@@ -472,7 +531,7 @@
 				}
 				SBStreams.__Global.StreamWrite(ToStream,FBuffer,0,portion);
 				len = len - portion;
-				DoProgress(EndPosition - len,Total);
+				DoProgress(Done + EndPosition - len,Total);
 			}
 		}
 
@@ -856,9 +915,10 @@
 		/// Writes the image with a new signature block from AssembleSignatures. With
 		/// NewAuthenticode the block goes after the whole original plus padding; otherwise it
 		/// replaces the old block at FPESignatureOffset, which Save has checked lies at the file
-		/// end. Every byte written except the checksum placeholder feeds a fresh checksum. That
-		/// checksum is finished with the new length and written back at header+88 last, so
-		/// NewStream must allow seeking.
+		/// end. Every byte written except the checksum field feeds a fresh checksum. When NewStream
+		/// can seek, that checksum is finished with the new length and written back at header+88
+		/// last. When it cannot, CalcSignedChecksum works the value out in a pass of its own first,
+		/// and the image is then written strictly in order.
 		/// </summary>
 		protected internal void SaveSignedFile(Stream OriginalStream, Stream NewStream, bool NewAuthenticode)
 		{
@@ -885,17 +945,27 @@
 			check = new TElAuthenticodeChecksum();
 			try
 			{
+				bool canSeek = NewStream.CanSeek;
+				long total = newPESignatureOffset + newPESignatureSize;
+				// done is the progress made before the copy starts, and work is that of the whole
+				// save: one pass when the output can seek, two passes when it cannot.
+				long done = canSeek ? 0 : total;
+				long work = done + total;
+				DoProgress(0,work);
+				newChecksum = 0;
+				if (!canSeek)
+				{
+					newChecksum = CalcSignedChecksum(OriginalStream,b,newPESignatureOffset,newPESignatureSize,NewAuthenticode,work);
+				}
 				SBStreams.__Global.StreamRewind(OriginalStream);
-				long total = newPESignatureOffset + newPESignatureSize;
-				DoProgress(0,total);
-				CopyStreamPart(OriginalStream,NewStream,FPEHeaderOffset + 88,total,check);
+				CopyStreamPart(OriginalStream,NewStream,FPEHeaderOffset + 88,done,work,check);
 				SBStreams.__Global.StreamSkip(OriginalStream,4);
-				// A zero placeholder fills the checksum field and stays out of check; the real
-				// value is written at the end.
-				buf = __Global.UInt32ToBytes(0);
+				// The checksum field stays out of check. It gets the final value if that is known
+				// already, and otherwise a zero placeholder that is overwritten at the end.
+				buf = __Global.UInt32ToBytes(newChecksum);
 				SBStreams.__Global.StreamWrite(NewStream,buf);
 				SBUtils.__Global.ReleaseArray(ref buf);
-				CopyStreamPart(OriginalStream,NewStream,FPEHeaderOffset + FPEDelta64Bit + 152,total,check);
+				CopyStreamPart(OriginalStream,NewStream,FPEHeaderOffset + FPEDelta64Bit + 152,done,work,check);
 				// The old certificate table entry is skipped, and the new offset and size are
 				// written in its place and counted in the checksum.
 				SBStreams.__Global.StreamSkip(OriginalStream,8);
@@ -909,7 +979,7 @@
 				SBUtils.__Global.ReleaseArray(ref buf);
 				if (NewAuthenticode)
 				{
-					CopyStreamPart(OriginalStream,NewStream,SBStreams.__Global.StreamSize(OriginalStream),total,check);
+					CopyStreamPart(OriginalStream,NewStream,SBStreams.__Global.StreamSize(OriginalStream),done,work,check);
 					if (((FPadding != null) ? ((System.Array)FPadding).Length : 0) != 0)
 					{
 						SBStreams.__Global.StreamWrite(NewStream,FPadding);
@@ -920,7 +990,7 @@
 				{
 					// Copies only up to the old block, which is dropped and replaced by the one
 					// written below.
-					CopyStreamPart(OriginalStream,NewStream,newPESignatureOffset,total,check);
+					CopyStreamPart(OriginalStream,NewStream,newPESignatureOffset,done,work,check);
 				}
 				buf = __Global.UInt32ToBytes(newPESignatureSize);
 				SBStreams.__Global.StreamWrite(NewStream,buf);
@@ -930,17 +1000,20 @@
 				SBStreams.__Global.StreamWrite(NewStream,buf);
 				check.Update(buf);
 				SBUtils.__Global.ReleaseArray(ref buf);
-				DoProgress(newPESignatureOffset + 8,total);
+				DoProgress(done + newPESignatureOffset + 8,work);
 				SBStreams.__Global.StreamWrite(NewStream,b);
 				check.Update(b);
-				DoProgress(newPESignatureOffset + newPESignatureSize,total);
-				// Seeks back to the checksum field; the new checksum covers the whole new file,
-				// whose length is total.
-				SBStreams.__Global.StreamSetPosition(NewStream,FPEHeaderOffset + 88);
-				newChecksum = check.Finish((uint) total);
-				buf = __Global.UInt32ToBytes(newChecksum);
-				SBStreams.__Global.StreamWrite(NewStream,buf);
-				SBUtils.__Global.ReleaseArray(ref buf);
+				DoProgress(done + total,work);
+				if (canSeek)
+				{
+					// Seeks back to the checksum field; the new checksum covers the whole new
+					// file, whose length is total.
+					SBStreams.__Global.StreamSetPosition(NewStream,FPEHeaderOffset + 88);
+					newChecksum = check.Finish((uint) total);
+					buf = __Global.UInt32ToBytes(newChecksum);
+					SBStreams.__Global.StreamWrite(NewStream,buf);
+					SBUtils.__Global.ReleaseArray(ref buf);
+				}
 			}
 			finally
 			{
@@ -1151,7 +1224,9 @@
 		/// <summary>
 		/// Picks the save path. An unsigned file is copied with a corrected checksum, or gets a new
 		/// block appended if signatures were added. A signed file must not be read-only; its block
-		/// is then stripped or replaced.
+		/// is then stripped or replaced. NewStream may be one that cannot seek, such as a pipe or
+		/// a network stream. Writing a signed image to it reads the source twice, and the progress
+		/// total then covers both passes.
 		/// </summary>
 		public void Save(Stream NewStream)
 		{
